The magic tests spell out the same manager call chains again and again. Saving pieces, fusing a magic and equipping it each repeat the full MagicManager call wrapped around a lookup by id. The result screen setup builds its three scrolling labels with the same four-step chain. Because of this, the fusing and equipping test reads as plumbing rather than as the rules it checks. These steps should read by magic id, like the existing record lookup does. Every assertion and expected value must stay as it is, and the shared result-screen opener must keep working for the other test class.

The file already has a small helper, Magic, that turns a magic id into the user's record by going through the model's type. Most of the call sites still wrap that helper in another manager call, though. The first test calls MagicManager.FusionMagic(Magic(...)) three times, once inside a foreach. It calls MagicManager.DoMagicEquipOn(Magic(...).type) four times: the failing attempt before fusing, the loop over the first five ids, the refused sixth, and the accepted sixth. MagicManager.SaveMagicPiece(MagicManager.GetMagicPieceData(id, 3)) appears in that test and again in the boss test with 102. OpenResult also repeats Child<UILabel>(scene, name).gameObject.AddComponent<ScrollLabelValue>() for "main", "vice" and "total".

None of this is wrong, but the noise hides what the test is about. A line like Assert.False(MagicManager.DoMagicEquipOn(Magic(115).type)) says "115 cannot be equipped as a sixth" only after the reader works through two nested calls. That test is about fusion costs and the five-slot limit, so the call chains should fade into the background.

I want small static helpers next to Magic, taking an id in the same way. SavePieces(id, amount) saves the pieces built by GetMagicPieceData. Fuse(id) returns what FusionMagic gives for that id's record. EquipOn(id) returns what DoMagicEquipOn gives for that record's type. For the result screen, ScrollLabel(scene, name) creates the named child label and returns the ScrollLabelValue attached to it. Each helper is a single return or a single statement, in the same block-bodied style as Magic, so each call site is exactly the old expression under a shorter name.

I considered a bigger helper that does "save three pieces of each id and fuse them all". That would hide the two failing fusion attempts the test checks on purpose: no pieces, then pieces but no coins. It would also merge steps whose order matters for the money assertion. I also leave DoMagicEquipDown as it is. It is called once, so a wrapper would add a name without removing any repetition. OpenServices and the row lookups by id 202 are a different concern and stay untouched.

Nothing observable changes. EquipOn(101) still calls MagicManager.DoMagicEquipOn(Magic(101).type), which is MagicManager.DoMagicEquipOn(MagicManager.dicMagicData[MagicManager.GetMagicModelByID(101).type].type), and Assert.False still expects false there. SavePieces(102, 3) in the boss test still passes GetMagicPieceData(102, 3) to SaveMagicPiece before the results are set, so the later Assert.Equal(4, Magic(102).amount) still counts on a start of 3 plus one won piece. The comment saying piece 102 starts at 3 stays true.

In OpenResult the three fields still receive a ScrollLabelValue added to a UILabel child of the scene under the same names. They are added in the same order, main, vice and total, after numPrefab is set. The pair 3 and 6 is still assigned before Screen runs. OpenResult keeps its name, its internal static access and its return type, so the other test class that opens the result screen through it gets the same controller as before.

Some edge cases matter. Fuse and EquipOn must return the manager's bool rather than swallow it, because the test asserts both true and false outcomes. ScrollLabel needs Transform, which comes from UnityEngine, and the file already imports that. The helpers are private statics like Magic, so nothing outside the class starts relying on them, and the file's top comment about Magic mapping ids through the model's type still describes the lookup Fuse and EquipOn go through.

Every assertion keeps its expected value and its position. The foreach and for loops keep their bounds: all six ids for fusing, and ids[0] through ids[4] for the five allowed equips. No check is dropped or loosened. The tests should pass exactly as they do now, since they run the same calls in the same order.

@@ -16,6 +16,26 @@
 		return MagicManager.dicMagicData[MagicManager.GetMagicModelByID(id).type];
 	}
 
+	static void SavePieces(int id, int amount)
+	{
+		MagicManager.SaveMagicPiece(MagicManager.GetMagicPieceData(id, amount));
+	}
+
+	static bool Fuse(int id)
+	{
+		return MagicManager.FusionMagic(Magic(id));
+	}
+
+	static bool EquipOn(int id)
+	{
+		return MagicManager.DoMagicEquipOn(Magic(id).type);
+	}
+
+	static ScrollLabelValue ScrollLabel(Transform scene, string name)
+	{
+		return Child<UILabel>(scene, name).gameObject.AddComponent<ScrollLabelValue>();
+	}
+
 	[Fact]
 	public void PiecesAreFusedForCoinsAndAtMostFiveMagicsAreEquipped()
 	{
@@ -23,23 +43,23 @@
 		int[] ids = { 101, 102, 103, 104, 107, 115 };
 		// Fusing fails with no pieces, and also with three pieces of each but no coins; equipping
 		// an unfused magic fails as well.
-		Assert.False(MagicManager.FusionMagic(Magic(101)));
-		foreach (int id in ids) MagicManager.SaveMagicPiece(MagicManager.GetMagicPieceData(id, 3));
-		Assert.False(MagicManager.FusionMagic(Magic(101)));
-		Assert.False(MagicManager.DoMagicEquipOn(Magic(101).type));
+		Assert.False(Fuse(101));
+		foreach (int id in ids) SavePieces(id, 3);
+		Assert.False(Fuse(101));
+		Assert.False(EquipOn(101));
 
 		UserManager.SaveMoney(60000);
 		// The six fusions use the whole 60000, leaving 0, and set every status to 0.
-		foreach (int id in ids) Assert.True(MagicManager.FusionMagic(Magic(id)));
+		foreach (int id in ids) Assert.True(Fuse(id));
 		Assert.Equal(0, UserData.Money);
 		Assert.All(ids, id => Assert.Equal(0, Magic(id).status));
 
 		// Five magics can be equipped. The sixth goes on only after one is taken off, which still
 		// leaves five in use.
-		for (int i = 0; i < 5; i++) Assert.True(MagicManager.DoMagicEquipOn(Magic(ids[i]).type));
-		Assert.False(MagicManager.DoMagicEquipOn(Magic(115).type));
+		for (int i = 0; i < 5; i++) Assert.True(EquipOn(ids[i]));
+		Assert.False(EquipOn(115));
 		Assert.True(MagicManager.DoMagicEquipDown(Magic(101).type));
-		Assert.True(MagicManager.DoMagicEquipOn(Magic(115).type));
+		Assert.True(EquipOn(115));
 		Assert.Equal(5, MagicManager.GetUserUsedMagicList().Count);
 
 		int open = MagicManager.GetMagicSlotCount();
@@ -114,9 +134,9 @@
 		{
 			Transform scene = win.transform.parent;
 			win.numPrefab = Prefab<NumSprite>("num").gameObject;
-			win.txtMainForceValue = Child<UILabel>(scene, "main").gameObject.AddComponent<ScrollLabelValue>();
-			win.txtViceForceValue = Child<UILabel>(scene, "vice").gameObject.AddComponent<ScrollLabelValue>();
-			win.txtTotalReward = Child<UILabel>(scene, "total").gameObject.AddComponent<ScrollLabelValue>();
+			win.txtMainForceValue = ScrollLabel(scene, "main");
+			win.txtViceForceValue = ScrollLabel(scene, "vice");
+			win.txtTotalReward = ScrollLabel(scene, "total");
 		});
 	}
 
@@ -129,7 +149,7 @@
 		Globe.CurChooseChapter = 0;
 		// Piece 102 starts at 3 and one more is won; general result 1000 is set too, and exactly
 		// one equipment ends up in gettedEquips.
-		MagicManager.SaveMagicPiece(MagicManager.GetMagicPieceData(102, 3));
+		SavePieces(102, 3);
 		UserData.dicResultCommon[102] = 1;
 		UserData.dicResultGeneral[1000] = 1;
 		RewardWinController win = OpenResult();
